The animated pointer does not land on the same part of its target at every display width: on displays wider than 960 it sits too close to the target's side. Near the right edge it also jumps to the left side of a target it could still point at. The same layout should give the same placement at any resolution, with the side switch only when the tip would miss the target's inset area.

The horizontal anchor mixes two units. The texture size is multiplied by dlToSafeDimensionsRatio, but Padding enters the topX expression raw, and it does so again in both Math.Min calls in the right-edge branch. Target.Width and Target.AbsoluteX are probably in display list pixels, since the result is compared with displayList.Width. The inset therefore covers a smaller share of the target as the display grows. Take a target 150 wide at x 100 with a ratio of 1 and a texOffX of 30: topX is 100 + 120 - 30 = 190. Double everything, so 300 wide at 200 with a texOffX of 60, and the present line gives 200 + 270 - 60 = 410, where twice 190 is 380. With padding scaled to 60 the result is 200 + 240 - 60 = 380.

The right-edge branch has a related fault. After pulling the texture back inside, it compares topX, the texture's left edge, with the near point on the target. The anchor is shifted left by texOffX, so the spot that actually points lies at topX + texOffX. The test therefore flips the pointer while its tip still rests on the target. With a ratio of 1, a range of 15 and a texOffX of 30, a 100-wide target at 730 on a 960-wide list is pulled back to 960 - 207 = 753. The near point is 760, so the pointer flips and topX becomes 598, although the tip would be at 783, well inside the target. Doubling that layout gives 1506 against a near point of 1490, which does not flip, so the side chosen even depends on resolution.

I name the two points nearX and farX and build both from the scaled padding, so the initial anchor, the flip test and the flipped position share the same figures. Scaling only the first use would leave the flip judged against the old inset. Raising the Padding value instead would only suit one display width. With the tip compared, the 960 example stays at 753 unflipped, and the doubled one stays at 1506 with its tip at 1566 against a near point of 1520.

Narrow targets need care, because both points collapse to the middle when half the width is less than the padding. Any pull-back then moves the tip left of nearX and still flips, which is right, as there is no room to slide. nearX can never exceed farX, so a tip that passes the test always lies between them. At a ratio of 1 the initial anchor is unchanged; only the premature flip goes away.

ButtonInputHelper moves the pointer's Target to the focused button, so uneven side switching would show as focus travels along a row near the right edge. A test should pin the doubled layout giving exactly doubled positions, the 730 case staying unflipped, and a 40-wide target flipping as soon as it has to be pulled back.

@@ -71,9 +71,18 @@
                 int texW = (int)(96 * 2 * dlToSafeDimensionsRatio);
                 int texH = (int)(64 * 2 * dlToSafeDimensionsRatio);
                 
-                // Anchor x: for a 100-wide target max(50, 70) = 70, and for a 40-wide target
-                // max(20, 10) = 20, then shifted left by the texture offset.
-                int topX = Target.AbsoluteX + Math.Max(Target.Width / 2, Target.Width - Padding) - texOffX;
+                // Padding is written for a 960-wide display like the other sizes, so it is scaled
+                // with them: 30 at 960 wide, 60 at 1920.
+                int padding = (int)(Padding * dlToSafeDimensionsRatio);
+                
+                // The tip rests between two points of the target, each set in from its side by the
+                // padding but never past the middle. At a ratio of 1 a 100-wide target has them at
+                // 30 and 70, and a 40-wide target has both at 20.
+                int nearX = Target.AbsoluteX + Math.Min(Target.Width / 2, padding);
+                int farX  = Target.AbsoluteX + Math.Max(Target.Width / 2, Target.Width - padding);
+                
+                // The tip lies texOffX in from the texture's left edge.
+                int topX = farX - texOffX;
                 int topY = Target.AbsoluteY + ((Target.Height / 2)) - texOffY;
                 
                 bool flip = false;
@@ -81,13 +90,14 @@
                 
                 if ((topX + texW + range) > displayList.Width) 
                 {
-                    // First pull the pointer back inside the right edge; if that puts it left of
-                    // the target's near point, place it on the other side and flip instead.
+                    // First pull the pointer back inside the right edge, which lets the tip slide
+                    // from the far point towards the near one. Only if the tip ends up left of the
+                    // near point, place the pointer on the other side and flip instead.
                     topX = displayList.Width - (texW + range);
-                    if (topX < (Target.AbsoluteX + Math.Min(Target.Width / 2, Padding)))
+                    if ((topX + texOffX) < nearX)
                     {
-                        topX = Target.AbsoluteX + Math.Min(Target.Width / 2, Padding) + texOffX;
-                        topX -= texW;
+                        // Mirrored, the tip lies texOffX in from the texture's right edge.
+                        topX = nearX + texOffX - texW;
                         flip = true;
                     }
                 }
